The Goertzel and block IIR wrappers cannot be asked to run from an offset to the end of the source array. Packing already reads a negative Len that way, but these wrappers do not honour it. The complex Goertzel calls pack the remaining samples and then hand the native routine the negative count, the complex IIR call fails while sizing its output buffer, and the real versions pass the negative value straight on. A negative Len should mean the rest of the source in all six wrappers, real and complex alike. Calls with an explicit length must behave as they do now.

Pack has a convention for its Len argument: a negative value takes everything from Index to the end of Src. The Goertzel wrappers sit on top of it but only half follow it. In __Indirect_ippsGoertz_32fc and __Indirect_ippsGoertzTwo_32fc the same Len goes to Pack and to the native call, so Pack interprets it and the native routine receives it raw. The packed copy and the count describing it then disagree, and the native side has no way of knowing that -1 was meant as a request for the remainder.

Take a complex Src of 1000 values, SrcIndex 400 and Len -1. Today Pack resolves the count to 600 and returns 1200 floats, and Goertz_32fc is then called with a length of -1. What it does with that is its own affair, most likely returning a size error, but it certainly isn't told about the 600 samples. With the count resolved first, Pack receives 600, returns the same 1200 floats, and the native call also gets 600.

The IIR pair has the same gap in a different form. The complex wrapper allocates its output with new float[2 * Len], so Len -1 asks for -2 elements and throws an OverflowException before anything is filtered. The real wrapper passes -1 directly to IIR_32f. For a Src of 8 values with SrcIndex 3, I want both to filter 5 samples, and the complex output buffer then becomes 10 floats.

I put the rule in one small helper, CountFrom, and let Pack use it too, so that there is a single definition of what a negative length means. The alternative the code suggests is to recover the count from the packed array as half its length, but that only works for the complex versions; the real ones never pack anything and would need a second rule. Resolving Len at the top of each wrapper leaves the native calls themselves as they are, and every later use of Len in the body picks up the resolved value.

CountFrom takes the array rather than its length on purpose. It returns a non-negative Len without looking at Src, so the real wrappers don't start dereferencing the source on calls that previously went straight to native code. An explicit length therefore takes the same path with the same values as before. The signal units I know of pass Src.Length to all of these wrappers, so their results don't move.

I am keeping this to the wrappers that only read a source range and where the request is unambiguous. It shouldn't be applied blindly to every length: ConjFlip, for instance, is called with Src.Length - 2, which goes negative for a one-value vector by arithmetic rather than by intent. It is also worth remembering that the rest of the source means the rest of the array. Vector callers pass a data array together with a start index, and that array is probably allowed to be larger than the vector, so they should go on giving the vector's own length.

At the edges, a start index equal to the array length resolves to 0, which goes on as an ordinary empty request. A start index beyond the end still gives a negative count: with 8 values and index 10 it is -2. In the complex Goertzel wrappers Pack resolves that to -2 again and throws on allocation, just as it does today, while the real ones pass -2 on to the native routine. For IIR the caller has to provide room in Dst for the resolved number of samples, so I say that in the summaries.

A test should compare each wrapper called with Len -1 at a non-zero source index against the same call with the remaining length written out, expecting the same status and the same values. For the IIR pair each call needs its own freshly initialised state, since filtering probably advances the delay line and would spoil the comparison. Repeating the explicit-length call on a range that stops short of the array end pins down that a given length is not widened.

@@ -4,7 +4,9 @@
  * array, the native call works on that copy, and Unpack writes the pairs back into the caller's
  * array. InPlace chains these three steps for in-place routines. Real-valued overloads pass their
  * float arrays and offsets straight through. The status-returning wrappers hand back the native
- * IppStatus unchanged, and outputs are unpacked whatever that status is.
+ * IppStatus unchanged, and outputs are unpacked whatever that status is. The Goertzel and block
+ * IIR wrappers read a negative Len as everything from the source index to the end of the source
+ * array, and give the native routine the resolved count.
  */
 using System;
 using Zalveria.Math.Single;
@@ -105,11 +107,21 @@
     /// </summary>
     internal static class IppProxies
     {
+        /// <summary>
+        /// The count a Len argument stands for: Len itself, or for a negative Len the number of
+        /// values from Index to the end of Src.
+        /// </summary>
+        internal static int CountFrom(Array Src, int Index, int Len)
+        {
+            // Src is looked at only for a negative Len; an explicit Len comes back untouched.
+            return Len < 0 ? Src.Length - Index : Len;
+        }
+
         /// <summary>Len values of Src from Index as interleaved (re, im) pairs; a negative Len takes the rest of the array.</summary>
         internal static float[] Pack(TCplx[] Src, int Index, int Len)
         {
             // Example: Src of length 10, Index 4 and Len -1 give Len 6 and a 12-float array.
-            if (Len < 0) Len = Src.Length - Index;
+            Len = CountFrom(Src, Index, Len);
             float[] p = new float[2 * Len];
             // Pair i holds Re at 2*i and Im at 2*i+1, the layout these wrappers hand to the native
             // calls.
@@ -158,25 +170,34 @@
                 Dst[DstIndex + k] = k < half.Length ? half[k] : new TCplx(half[LenDst - k].Re, -half[LenDst - k].Im);
         }
 
+        /// <summary>Goertzel value at Freq of Len samples; a negative Len takes the rest of Src.</summary>
         public static IppStatus __Indirect_ippsGoertz_32f(float[] Src, int SrcIndex, int Len, ref TCplx Val, float Freq)
         {
+            Len = CountFrom(Src, SrcIndex, Len);
             // The single complex result comes back through Val.
             return NativeMethods.Goertz_32f(Src, SrcIndex, Len, ref Val, Freq);
         }
 
+        /// <summary>Goertzel value at Freq of Len samples; a negative Len takes the rest of Src.</summary>
         public static IppStatus __Indirect_ippsGoertz_32fc(TCplx[] Src, int SrcIndex, int Len, ref TCplx Val, float Freq)
         {
+            // Len is resolved before packing, so the native count matches the packed pairs.
+            Len = CountFrom(Src, SrcIndex, Len);
             // Only the input is packed; the result returns through Val, so nothing is unpacked.
             return NativeMethods.Goertz_32fc(Pack(Src, SrcIndex, Len), 0, Len, ref Val, Freq);
         }
 
+        /// <summary>Goertzel values at two frequencies; a negative Len takes the rest of Src.</summary>
         public static IppStatus __Indirect_ippsGoertzTwo_32f(float[] Src, int SrcIndex, int Len, ref ippTwoCplx Val, ref ippTwoSamples Freq)
         {
+            Len = CountFrom(Src, SrcIndex, Len);
             return NativeMethods.GoertzTwo_32f(Src, SrcIndex, Len, ref Val, ref Freq);
         }
 
+        /// <summary>Goertzel values at two frequencies; a negative Len takes the rest of Src.</summary>
         public static IppStatus __Indirect_ippsGoertzTwo_32fc(TCplx[] Src, int SrcIndex, int Len, ref ippTwoCplx Val, ref ippTwoSamples Freq)
         {
+            Len = CountFrom(Src, SrcIndex, Len);
             return NativeMethods.GoertzTwo_32fc(Pack(Src, SrcIndex, Len), 0, Len, ref Val, ref Freq);
         }
 
@@ -198,13 +219,24 @@
                 DlyLine == null ? null : Pack(DlyLine, DlyLineIndex, 2 * NumBq), 0);
         }
 
+        /// <summary>
+        /// Filters Len samples; a negative Len takes the rest of Src, and Dst needs room for as many
+        /// values from DstIndex.
+        /// </summary>
         public static IppStatus __Indirect_ippsIIR_32f(float[] Src, int SrcIndex, float[] Dst, int DstIndex, int Len, IntPtr State)
         {
+            Len = CountFrom(Src, SrcIndex, Len);
             return NativeMethods.IIR_32f(Src, SrcIndex, Dst, DstIndex, Len, State);
         }
 
+        /// <summary>
+        /// Filters Len samples; a negative Len takes the rest of Src, and Dst needs room for as many
+        /// values from DstIndex.
+        /// </summary>
         public static IppStatus __Indirect_ippsIIR_32fc(TCplx[] Src, int SrcIndex, TCplx[] Dst, int DstIndex, int Len, IntPtr State)
         {
+            // The pair buffer below is sized from Len, so Len is resolved first.
+            Len = CountFrom(Src, SrcIndex, Len);
             // The output goes into a fresh pair buffer and reaches Dst only after the native call
             // has filtered the whole block.
             float[] d = new float[2 * Len];
